Working out the associated parameters for a special test takes more steps than it needs: the list is copied only to be walked again, and the count is set to zero just before its real value arrives. Make this direct, with the same parameters shown in the same order and the same count returned.

GetAssociatedParameters goes through the same datapoints twice. It first copies every entry of associatedDps into a fresh parameterList, with no filter or reordering, then checks that the copy is not empty, then loops over it to refresh each datapoint and pass it to view.ShowParameters. A reader naturally looks for a selection step in that first loop and finds none. The caller has a smaller case of the same thing: numOfParams is set to 0 and overwritten by the very next statement.

I want one loop over associatedDps that does the refresh and the display, followed by returning associatedDps.Count. The emptiness check can go, since a foreach over an empty list does nothing anyway. In the caller, numOfParams is declared with its real value. I keep that local because the condition below reads well with it. The associatedCatId parameter plays no part in the body, but the method is public, so I leave the signature alone instead of widening this into an interface change.

With two datapoints A and B, the present lines copy both, show A then B, and return 2. The new lines show A then B and return 2. With an empty list, the present lines skip the inner block and return 0; the new loop runs zero times and also returns 0, so the caller's numOfParams > 0 test still fails. A null list throws at the foreach in both versions.

The one thing the copy does provide is a snapshot: if something altered associatedDps while view.ShowParameters was running, the present loop would carry on, while a direct loop would throw on its next step. Displaying a parameter probably never touches that list, but it is worth checking in the view before relying on it. A test should pin down the order of the ShowParameters calls, that each datapoint is refreshed before it is shown, and the returned count for an empty and a filled list.

@@ -192,25 +192,15 @@
         {
             // Each parameter is refreshed and shown one at a time. Nothing is subscribed here; the
             // count only tells the caller whether to ask the view for subscriptions.
-            IList<Datapoint> parameterList = new List<Datapoint>();
-
             foreach (Datapoint dp in associatedDps)
             {
-                parameterList.Add(dp);
-            }
-
-            if (parameterList.Count > 0)
-            {
-                foreach (Datapoint dp in parameterList)
-                {
-                    dp.UpdateDescriptions();
-                    dp.UpdateAttributes(Dorvodor.IQ.Xvds.DatapointAttributes.Current |
-                                  Dorvodor.IQ.Xvds.DatapointAttributes.Units);
-
-                    RootWorkItem.Invoke(new Action(() => view.ShowParameters(dp)));
-                }
-            }
-            return parameterList.Count;
+                dp.UpdateDescriptions();
+                dp.UpdateAttributes(Dorvodor.IQ.Xvds.DatapointAttributes.Current |
+                              Dorvodor.IQ.Xvds.DatapointAttributes.Units);
+
+                RootWorkItem.Invoke(new Action(() => view.ShowParameters(dp)));
+            }
+            return associatedDps.Count;
         }
 
         #endregion
@@ -228,8 +218,7 @@
 
             int categoryId = Int32.Parse(subString[index++]);
             testID = Int32.Parse(subString[index++]);
-            int numOfParams = 0;
-            numOfParams = GetAssociatedParameters(categoryId);
+            int numOfParams = GetAssociatedParameters(categoryId);
 
             // The view is asked which datapoints to subscribe only when parameters were shown.
             if (numOfParams > 0)
